Running a whole test class by its type cref never switches to the Visual Studio main thread, even when some of its test methods are marked [STAThread]. Those tests then run off the UI thread and can fail. A class-level run should honour its methods' main-thread requirement.

TryRequiresMainThread resolves the cref with MemberInfoUtilities.FindMemberInfo and returns true only if that member itself carries STAThreadAttribute. For a method cref such as "M:Foo.Tests.Bar", that works. For a type cref such as "T:Foo.Tests", FindMemberInfo probably returns the Type. STAThreadAttribute can only be applied to methods, so GetCustomAttribute on a type always returns null. The result is false, and JoinableTaskFactory.Run never calls SwitchToMainThreadAsync. Any [STAThread] test inside that class then runs on a background thread.

The smallest fix that matches how the runner already works is to keep the single yes/no decision for the whole run. When the resolved member is a Type, the answer becomes true if any of its methods has STAThreadAttribute. I considered switching threads per test method instead. That would mean reaching into AsyncMemberTestRunner, which takes the whole assembly and cref, so it does not fit here. I also considered a runner-wide "always use main thread" option, but that pushes the choice onto the caller when the attributes already carry the information. Running the non-STA tests of such a class on the main thread as well is an acceptable cost. Those tests already run inside JoinableTaskFactory.Run, so they stay safe.

For the method scan I include public, non-public, instance and static methods, including inherited non-private instance ones. Test fixtures often inherit tests from a base class, and a test marked [STAThread] on the base should still count. Nested types are not searched, because a type cref probably names only its own members. Any reflection failure, such as a type load error during GetMethods, is still swallowed by the existing catch and gives false, as today. A null member, for example from an unresolvable cref, also still gives false.

Examples: "T:Foo.Tests", where Bar has [STAThread], gives false today and true after the change. "T:Foo.Plain" with no such methods gives false both before and after. "M:Foo.Tests.Bar" gives true before and after. A test should pin down the type-cref case, including an STA method that is inherited from a base class.

@@ -71,10 +71,30 @@
                 {
                     return true;
                 }
+
+                var type = member as Type;
+                if (type != null && AnyMethodRequiresMainThread(type))
+                {
+                    return true;
+                }
             }
             catch
             {
                 // ignore
+            }
+            return false;
+        }
+
+        private static bool AnyMethodRequiresMainThread(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance | BindingFlags.Static;
+            foreach (var method in type.GetMethods(flags))
+            {
+                if (method.GetCustomAttribute<STAThreadAttribute>() != null)
+                {
+                    return true;
+                }
             }
             return false;
         }
